The storage table's SellCount can only be changed by writing a complete new value together with OutPrice. Anyone who wants to take some off or put some back must work out the new total from an earlier read, so two people working at once can overwrite each other's count or price. We need a way to raise or lower the count of one ChsMdcID by an amount, leaving its price alone. The count must not end below zero: in that case, or when the ID is missing, nothing changes and the affected row count is 0. Existing operations keep working as they do.

The only statement that changes an existing row is SQL_EDIT, and it sets OutPrice and SellCount to absolute values for the row whose ChsMdcID matches. That suits someone correcting a record by hand. It is a poor fit for movement of the count, where the caller knows how many to take off or put back, not what the final figure should be.

To express a movement today, a caller has to know the current SellCount, do the sum in memory and pass the total to Update along with a price. The business layer passes chsMdcID, outPrice and sellCount straight through to Update, so any such sum has to happen at that level or above it. Between the read and the write the row can change, and the WHERE clause looks at ChsMdcID only, so the later write wins without any sign that something was lost.

Take a row with SellCount 10 and OutPrice 12.5. Two callers both read 10; one takes 3 and the other takes 4. They send 7 and 6, each Update reports one affected row, and the row ends at 6 or 7 depending on who came last, when it should be 3. The price suffers in the same way: if someone sets it to 13 in the meantime, a caller who only meant to move the count puts 12.5 back.

The sum therefore belongs in the statement itself. SQL_ADJUST_SELLCOUNT sets SellCount to SellCount+@ChangeCount and does not mention OutPrice. With the same starting row, the amounts -3 and -4 give 3 in either order, because SQL Server locks the row for the first update and the second then works from the value the first one left. A price of 13 written in between stays at 13.

I also want a floor at zero, and it has to sit in the same statement for the same reason. Checking the count beforehand would bring back the gap between read and write. So the WHERE clause asks for the matching ID and for SellCount+@ChangeCount>=0. With SellCount 5 and an amount of -8, a caller using Update today would compute -3, and nothing in SQL_EDIT stops that from being stored. The new statement matches no row, returns 0 and leaves 5 in place. An amount of -5 is accepted and leaves exactly 0.

One signed amount covers both directions, so I see no reason for a pair of methods for taking and returning. I also do not want to alter Update or give SQL_EDIT a second meaning. Its callers rightly expect the sellCount they pass to become the stored value, and treating it as a difference would quietly corrupt their data. A separate method, AdjustSellCount, keeps the two intentions apart at the call site.

GetParamArr is not the right builder for this. It produces three parameters, including a price that this operation neither knows nor should be asked for, and its @SellCount carries a total. A small sibling, GetAdjustParamArr, builds the ID as VarChar 30 and the amount as Int under its own name, @ChangeCount. Using a distinct placeholder also makes the SQL readable, since SellCount+@SellCount would invite the wrong reading. The summary at the top of the file explains how parameters are built, so it has to mention the new path too.

The return value stays the affected row count, like the other writes. The cost is that 0 now has two possible meanings: no such ID, or not enough left. I accept that, because in both cases the row is untouched and the caller must not go ahead; one that needs to tell them apart can look the ID up afterwards. Throwing for a shortage would be out of step with Update, which reports a missing row through 0. The summary comment on the new method spells out both cases.

A few edges follow from the condition. An amount of 0 on an existing row with a non-negative count returns 1 and changes nothing. A row that already holds a negative count can only be moved by an amount that brings it to zero or more, and Update remains available to correct it. If the column allows NULL, which I would have to check in the schema, such a row never satisfies the comparison and yields 0. A sum beyond the int range should raise a SQL Server error, not wrap around, assuming the column is an int as the parameter type suggests.

Tests need a real database, as the behaviour lives in the SQL. They should pin down that 10 with -3 and then -4 ends at 3 with OutPrice unchanged, that 5 with -8 returns 0 and stays 5, that 5 with -5 returns 1 and ends at 0, that a positive amount adds, and that an unknown ID returns 0. A second row should be present to show that only the named one moves. The business layer will probably want a forwarding method later, but nothing there has to change for this to work.

@@ -3,7 +3,9 @@
  * constants, and each public method hands one statement to SQLHelper, which runs it. Insert and
  * Update both build their three parameters through GetParamArr, since their statements use the
  * same ChsMdcID, OutPrice and SellCount placeholders, while the single-row Delete builds only the
- * ID parameter. Reads return the whole table as a DataTable, and writes return the affected row
+ * ID parameter. AdjustSellCount builds the ID and a signed amount through GetAdjustParamArr and
+ * leaves the sum to the database, so that concurrent changes to one row add up instead of
+ * overwriting each other. Reads return the whole table as a DataTable, and writes return the affected row
  * count from SQLHelper.ExecuteNonQuery. No state is kept between calls.
  */
 using System.Data;
@@ -67,6 +69,15 @@
         private const string SQL_EDIT = @"UPDATE  OutMdcChsStorage SET OutPrice=@OutPrice ,SellCount=@SellCount
                                               WHERE (ChsMdcID=@ChsMdcID)";
 
+        /// <summary>
+
+        /// 按增减量修改SellCount的Sql语句(结果小于0时不修改)
+
+        /// </summary>
+
+        private const string SQL_ADJUST_SELLCOUNT = @"UPDATE  OutMdcChsStorage SET SellCount=SellCount+@ChangeCount
+                                              WHERE (ChsMdcID=@ChsMdcID) AND (SellCount+@ChangeCount>=0)";
+
        
 
         #endregion
@@ -96,6 +107,14 @@
         /// </summary>
 
         private const string PARM_SellCount = "@SellCount";
+
+        /// <summary>
+
+        /// @ChangeCount
+
+        /// </summary>
+
+        private const string PARM_ChangeCount = "@ChangeCount";
 
       
 
@@ -147,6 +166,28 @@
 
         }
 
+        /// <summary>
+        /// 获取增减SellCount的Sql参数
+        /// </summary>
+        /// <param name="chsMdcID">ChsMdcID</param>
+        /// <param name="changeCount">增减量</param>
+        /// <returns>参数数组</returns>
+        private SqlParameter[] GetAdjustParamArr(string chsMdcID, int changeCount)
+        {
+
+            SqlParameter parmID = new SqlParameter(PARM_ChsMdcID, SqlDbType.VarChar, 30);
+
+            parmID.Value = chsMdcID;
+
+            // Signed amount: positive raises SellCount, negative lowers it.
+            SqlParameter parmChange = new SqlParameter(PARM_ChangeCount, SqlDbType.Int);
+
+            parmChange.Value = changeCount;
+
+            return new SqlParameter[] { parmID, parmChange };
+
+        }
+
         #endregion
 
         #region 查询
@@ -227,6 +268,21 @@
         }
 
         /// <summary>
+        /// 按增减量修改一行数据的SellCount, 不修改OutPrice
+        /// </summary>
+        /// <param name="chsMdcID">ChsMdcID</param>
+        /// <param name="changeCount">增减量(正数增加, 负数减少)</param>
+        /// <returns>受影响行数, 记录不存在或结果小于0时为0</returns>
+        public int AdjustSellCount(string chsMdcID, int changeCount)
+        {
+
+            // The sum and the check against zero run in one statement, so no other writer can
+            // change SellCount between them.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_ADJUST_SELLCOUNT, GetAdjustParamArr(chsMdcID, changeCount));
+
+        }
+
+        /// <summary>
 
         /// 删除OutMdcChsStorage中一行数据
 
